The group directory's find box only does plain substring search. Every space-separated word must appear in a group's name or description, and that is all it can do. With tens of thousands of groups, users cannot ask for a hierarchy such as comp.lang.*, cannot leave out groups containing a word, and cannot search for a phrase that contains a space. Today a "*" or a leading "-" is taken literally, so those searches find nothing.

The find box should accept quoted phrases, exclusions and simple name wildcards, and plain words should keep matching exactly as they do now.

The directory form filters its group list in ApplyFilter. The text of tFind is split on spaces, with empty entries removed, into a string array called words. A group passes only if every word appears, ignoring case, in Name or in Desc (a null description counts as empty). On top of that sits the optional "only new" check through cNew. The surviving groups are sorted and placed into `view`.

That covers the simplest case well: "linux kernel" finds groups that mention both words somewhere. It cannot express the questions people usually bring to a newsgroup list. Group names are hierarchical and dot-separated, so the natural query is "everything under comp.lang", which is a pattern on the name. Typing comp.lang.* today searches for the literal eleven-character string including the asterisk. No group name contains a "*", so the list goes empty and lblTotal reports zero. Typing -java searches for the substring "-java", which is also close to useless. A phrase like "linux kernel" in quotes is split into two words, and the quote characters stay inside them, so the phrase finds nothing at all.

The file already imports System.Text.RegularExpressions without using it anywhere. That fits: wildcard name matching is the piece of this feature that needs a regular expression.

I want a small query language that stays compatible with what people already type. Plain words separated by spaces keep their present meaning: a case-insensitive substring of the name or the description. Double quotes group a phrase, spaces included, into one term, and an unclosed quote runs to the end of the text, so a half-typed query never throws. A leading "-" turns any term, quoted or not, into an exclusion. An unquoted word containing "*" or "?" becomes a pattern matched against the whole group name, where "*" is any run of characters and "?" is exactly one. Quoting such a word keeps it literal, which is the escape hatch if someone really wants to search a description for an asterisk.

I considered letting people type raw regular expressions, since Regex is available. That would make ordinary queries fragile: a dot in comp.lang already means "any character", and an unbalanced bracket would throw while the user is still typing, on every debounce tick. Wildcards built through Regex.Escape cannot produce an invalid pattern. I also considered matching wildcards against the description. A pattern like comp.* only makes sense against the dotted name, though, and anchoring it to the whole name keeps alt.comp.lang out of a search for comp.lang.*.

Parsing goes in its own static method, ParseSearch, which returns a list of SearchTerm objects. It walks the text by index rather than splitting, because quotes must be able to hold spaces. At each position it skips spaces, notes a leading "-", and then reads either up to the closing quote or up to the next space. Terms that end up empty are dropped. That covers a lone "-", an empty pair of quotes, or a "-" followed by nothing. The walk relies on string.IndexOf(char, int) accepting a start index equal to the length, which it does and returns -1. So a trailing "-" or a trailing quote lands cleanly on the end of the text. Only the first character of a word counts as the exclusion marker, so a hyphenated word like foo-bar stays a plain substring search, just as today.

The nested SearchTerm class holds the text, the negate flag and an optional Regex. Its constructor builds the regex only for wildcard terms. It escapes the whole word, then turns the escaped "\*" back into ".*" and the escaped "\?" into ".", and anchors the result with "^" and "$". The options are IgnoreCase with CultureInvariant, to match the OrdinalIgnoreCase comparisons used for plain terms. Accepts computes whether the term hits the group and returns hit != negate, so one line serves both inclusion and exclusion. The non-wildcard branch is the current Name/Desc comparison moved unchanged, so plain words behave exactly as before, null description included.

ApplyFilter then asks ParseSearch for the terms and keeps a group when terms.All(t => t.Accepts(g)). The "only new" check, the three sort comparisons, the rebuild of `view`, the grid reset and the lblTotal text all stay as they are. The msg_nolist suffix still depends only on dir.Groups.Count. The character set { '*', '?' } lives in a static readonly field beside the sort fields, so the parser does not allocate it on every call.

Parsing runs on every ApplyFilter call: on each debounce tick, each sort click and each list refresh. It is linear in the length of the find box and builds at most one regex per wildcard term, which is negligible next to filtering tens of thousands of groups. I leave out RegexOptions.Compiled because the pattern is rebuilt on each keystroke pause, and compiling would cost more than it saves. One interpreted IsMatch per group per wildcard term is cheap.

Take the query comp.lang.* -java against comp.lang.c, comp.lang.java and alt.comp.lang. Today the words are "comp.lang.*" and "-java". No name or description contains the first, so all three groups are dropped and the total reads zero. Under the new parsing there are two terms. The first is a wildcard that becomes ^comp\.lang\..*$, which matches comp.lang.c and comp.lang.java but not alt.comp.lang, because the anchor requires the name to start with comp.lang. The second excludes anything whose name or description contains java, so comp.lang.java goes. Only comp.lang.c remains, assuming its description does not mention java.

A second example is "linux kernel" typed with the quotes. Today the two words keep their quote characters, so the search looks for the substrings "linux (with a quote) and kernel" (with a quote). Almost nothing matches. Under the new parsing the quoted text is one term, the phrase linux kernel, matched as a substring of name or description. Plain linux kernel without quotes still gives two independent words, exactly as now.

There are user-visible differences for input that was effectively broken before. A leading "-", a double quote, and an unquoted "*" or "?" now have meaning, where today they are literal characters. No caller outside the form touches the filter; the rest of the program only creates the form, looks it up by type or calls Refresh(true). The public surface is unchanged. The comment above ApplyFilter and the file's header both describe the old word-only rule, so both get rewritten for the new syntax. tFind gains a short doc comment pointing at ParseSearch.

A test of ParseSearch should cover a lone "-", an unclosed quote, an empty pair of quotes, a quoted wildcard staying literal, and foo-bar staying a plain term. Accepts should be checked for a wildcard with "?" matching exactly one character and for anchoring to the full name. A negated wildcard must exclude by name only, and a plain word must still match a group through its description when Desc is non-null and must not fail when Desc is null.

@@ -2,8 +2,10 @@
  * Shows the newsgroups one server offers, held in a GroupDirectory, and lets the user filter, sort
  * and subscribe to them. When the form loads, LoadDir shows the saved list and may download a
  * fresh one through a background Job. The job's result is swapped in on the UI thread only if the
- * form is still open and still on the same server. ApplyFilter rebuilds `view` from `dir`, and the
- * grid paints rows and resolves selections by index into `view`. SubscribeSelected passes each
+ * form is still open and still on the same server. ApplyFilter rebuilds `view` from `dir`, keeping
+ * the groups that pass every term of the find box (plain words, quoted phrases, exclusions with a
+ * leading '-' and '*' or '?' patterns on the name), and the grid paints rows and resolves
+ * selections by index into `view`. SubscribeSelected passes each
  * chosen group, with the mode and count from SubscribeDialog, to `main.Subscribe`.
  */
 using System;
@@ -26,6 +28,9 @@
 		private ServerConfig server;
 		private readonly GridList grid = new GridList();
 		private readonly Label lblTotal = new Label { AutoSize = true };
+		/// <summary>
+		/// Find box; ParseSearch turns its text into the terms ApplyFilter checks.
+		/// </summary>
 		private readonly TextBox tFind = new TextBox();
 		private readonly CheckBox cNew = new CheckBox { AutoSize = true };
 		private readonly ComboBox cServer = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -46,6 +51,10 @@
 		/// </summary>
 		private int sortCol;
 		private bool sortDesc;
+		/// <summary>
+		/// Characters that make an unquoted find word a wildcard pattern on the group name.
+		/// </summary>
+		private static readonly char[] Wild = { '*', '?' };
 
 		/// <summary>
 		/// Forwards to Theme.D; every pixel size and position in this form goes through it.
@@ -298,19 +307,17 @@
 		private void ApplyFilter()
 		{
 			if (dir == null) return;
-			// Each space-separated word must occur, ignoring case, in either the name or the
-			// description. For example, "linux kernel" matches a group named with linux whose
-			// description contains kernel.
-			string[] words = tFind.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Every term of the find box must hold; see ParseSearch for the syntax. For example,
+			// "linux kernel" matches a group named with linux whose description contains kernel,
+			// and "comp.lang.* -java" matches comp.lang.c but not comp.lang.java or
+			// alt.comp.lang.
+			List<SearchTerm> terms = ParseSearch(tFind.Text);
 			IEnumerable<GroupDirectory.Entry> q = dir.Groups;
 			if (cNew.Checked) q = q.Where(delegate(GroupDirectory.Entry g) { return g.IsNew; });
-			if (words.Length > 0)
+			if (terms.Count > 0)
 				q = q.Where(delegate(GroupDirectory.Entry g)
 				{
-					return words.All(delegate(string w)
-					{
-						return g.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0 || (g.Desc ?? "").IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0;
-					});
+					return terms.All(delegate(SearchTerm t) { return t.Accepts(g); });
 				});
 			List<GroupDirectory.Entry> list = q.ToList();
 			Comparison<GroupDirectory.Entry> cmp = sortCol == 1
@@ -337,6 +344,45 @@
 		/// </summary>
 		private static long Count(GroupDirectory.Entry e) { return Math.Max(0, e.High - e.Low + 1); }
 
+		/// <summary>
+		/// Splits the find box into terms. Words are separated by spaces; double quotes keep a
+		/// phrase with spaces together, and an unclosed quote runs to the end of the text. A
+		/// leading '-' turns a term into an exclusion. An unquoted word holding '*' or '?' is a
+		/// wildcard pattern matched against the whole group name; any other term must occur,
+		/// ignoring case, in the name or the description. Empty terms are dropped.
+		/// </summary>
+		private static List<SearchTerm> ParseSearch(string text)
+		{
+			List<SearchTerm> terms = new List<SearchTerm>();
+			int i = 0, n = text.Length;
+			while (i < n)
+			{
+				while (i < n && text[i] == ' ') i++;
+				if (i >= n) break;
+				bool negate = false;
+				if (text[i] == '-') { negate = true; i++; }
+				string word;
+				bool quoted = i < n && text[i] == '"';
+				if (quoted)
+				{
+					int end = text.IndexOf('"', i + 1);
+					if (end < 0) end = n;
+					word = text.Substring(i + 1, end - i - 1);
+					i = end + 1;
+				}
+				else
+				{
+					int end = text.IndexOf(' ', i);
+					if (end < 0) end = n;
+					word = text.Substring(i, end - i);
+					i = end;
+				}
+				if (word.Length == 0) continue;
+				terms.Add(new SearchTerm(word, negate, !quoted && word.IndexOfAny(Wild) >= 0));
+			}
+			return terms;
+		}
+
 		private void PaintRow(Graphics g, int row, GridColumn col, Rectangle r, bool selected)
 		{
 			// Guards against row numbers past the end of `view`.
@@ -378,6 +424,36 @@
 			// Repaints so newly subscribed names turn bold.
 			grid.Invalidate();
 		}
+
+		/// <summary>One term of the find box, built by ParseSearch.</summary>
+		private sealed class SearchTerm
+		{
+			private readonly string text;
+			private readonly bool negate;
+			private readonly Regex pattern;
+
+			public SearchTerm(string t, bool neg, bool wildcard)
+			{
+				text = t;
+				negate = neg;
+				// '*' stands for any run of characters and '?' for exactly one; everything else
+				// is literal, and the pattern must cover the whole name.
+				if (wildcard)
+					pattern = new Regex("^" + Regex.Escape(t).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			}
+
+			/// <summary>
+			/// True when the group passes this term: a hit for a normal term, a miss for an
+			/// exclusion.
+			/// </summary>
+			public bool Accepts(GroupDirectory.Entry g)
+			{
+				bool hit = pattern != null
+					? pattern.IsMatch(g.Name)
+					: g.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 || (g.Desc ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+				return hit != negate;
+			}
+		}
 	}
 
 	public class SubscribeDialog : DlgBase
